Tool contracts say too little about sketches and bodies. The inputs a tool consumes list only its document and part, so a tool that needs an open sketch, a closed profile or a solid body shows that only as a precondition. Mutating tools also never promise what sketch or body state they leave behind, and converting a metric screw head promises nothing about ending as one solid body, although creating the screw does. Contracts should declare these needs and end states, so steps can be chained and checked. Queries should promise no new end state.

The contract is meant to tell a planner what a tool needs and what holds once it has run. On the needs side, Consumes receives two tokens at most: active_document when RequiresDocument is set and part_document when RequiresPart is set. The comment above those two checks admits that sketch, body and selection needs appear only as preconditions. Anything that links steps by comparing consumed names with produced names therefore misses the links that matter most in modelling, such as a profile that has to exist before a cut.

The other half of the gap is in the postconditions. A mutating tool promises that its change corresponds to the declared effect, with CadMutationReceipt as evidence. That is a statement about the change, not about the state the session is left in. A tool that leaves a sketch open and one that closes it make the same general promise, even though the next step depends entirely on which of the two has happened.

The metric screw pair shows the same unevenness. The creation branch declares single_solid_body, which says the screw ends as one rebuildable solid with no open sketch and points to CadSessionState.BodyCount and CadSessionState.HasActiveSketch. The conversion branch ends with its thread geometry promise and says nothing about bodies or sketches. Replacing a head is an operation that could plausibly leave a detached body or an unfinished sketch, so the missing promise is worth having there too.

For the consumed side I add active_sketch, closed_sketch_profile and solid_body, driven by RequiresActiveSketch, RequiresClosedSketch and RequiresBody. I use the names that the produced tokens already have, because a second vocabulary would defeat the purpose of matching them. The document and part tokens keep their place at the front, so a reader of the list finds the same beginning and only meets further entries after it.

I leave explicit selections and named references out of Consumes. No contract built here produces a matching token, so listing them would create needs that no earlier step could ever satisfy. They describe arguments or user choices rather than state handed from one tool to the next. The comment has to change along with this, since its present wording about sketch and body needs would become false, and the new wording should say why these two remain outside.

For the end states I want a small private helper that reads the metadata and adds at most two postconditions. One covers the sketch: sketch_closed or sketch_left_open, both evidenced by CadSessionState.HasActiveSketch. The other is solid_body_present for a Body effect, evidenced by CadSessionState.BodyCount. The creation promise already cites both of those as evidence, so I introduce no new source of truth. The descriptions stay in Spanish without accents, like the ones around them.

The order of the sketch checks matters. A tool can in principle open and close a sketch within a single call, in which case both flags are set. Two independent checks would then promise an open and a closed sketch at once, and one of them must be false. Testing ClosesSketch first and OpensSketch only as the alternative describes the state at the end of the call. A tool with neither flag gets no sketch promise, which is right, because it may legitimately run inside a sketch somebody else opened.

I call the helper from the branch that already adds the mutation promise, so read-only tools never reach it. A query with a Body effect in its metadata may run on an empty part, and promising at least one solid there would make a correct answer look like a failure. Deriving the end states from the produced tokens afterwards would be the alternative, but the string list loses the distinction between a query and a mutation, and it cannot settle the case where both sketch flags are set.

Take a mutating tool that requires a document, a part, a closed sketch and a body, has a Body effect and sets neither sketch flag. Today Consumes holds active_document and part_document. With the new checks it holds active_document, part_document, closed_sketch_profile and solid_body, in that order, and its postconditions gain solid_body_present. A mutating tool that only opens a sketch gains sketch_left_open instead, while today nothing among its promises mentions the open sketch.

For the screws I move the existing single_solid_body promise into its own helper and call it at the end of both branches. Creation keeps the same code, description and evidence in the same position, and conversion gains the identical promise after its thread checks. When the metadata gives either tool a Body effect, it also carries the weaker solid_body_present. That overlap is harmless: one solid satisfies both, and special-casing two tool names inside the general helper would cost more than it saves.

There is one behaviour to weigh on the consuming side. If some verifier enforces every postcondition it finds, a head conversion in a part that holds additional bodies would now miss its promise. I consider that the intended meaning, since the creation contract already treats the screw as the only solid, but whether such a verifier knows the new codes still has to be checked. The registry creates a contract only when the tool has none, so a tool that brings its own contract keeps it untouched.

Tests should pin the consumed list for each of the three requirements separately and for all of them together, including the order after the document and part tokens. They should cover a mutating tool that opens, one that closes, one that does both and one that does neither, and a read-only tool with the same flags that gains none of the new promises. For the screws, both contracts should contain single_solid_body exactly once, with equal description and evidence. A tool that requires a selection should still not list it among what it consumes.

@@ -1,8 +1,9 @@
 /*
  * Turns one registered tool into a CadToolContract using the tool's CAD metadata and its resolved
  * rollback profile. Create fills the contract in a fixed order. It sets the scalar fields first,
- * then the preconditions and the generic postconditions. Next come the extra outputs and
- * postconditions for the two metric screw tools, and last the generic consumed and produced
+ * then the preconditions and the generic postconditions, which for mutating tools include the
+ * sketch and body state left behind. Next come the extra outputs and postconditions for the two
+ * metric screw tools, and last the generic consumed and produced
  * tokens. Metadata is derived once per tool and stored back on it, so later calls reuse whatever
  * is already attached.
  */
@@ -77,6 +78,10 @@
                     Description = "El cambio corresponde al efecto declarado por la herramienta.",
                     Evidence = "CadMutationReceipt"
                 });
+
+                // Still inside the mutating branch: a query must not promise an end state that it
+                // has no part in.
+                AddStatePostconditions(contract, metadata);
             }
 
             // These tokens join the generic ones added below. With FromTool metadata, a mutating
@@ -97,12 +102,7 @@
                     Description = "La rosca tiene perfil, avance axial, inicio en punta e identidad persistente verificados.",
                     Evidence = "thread_geometry_validated, thread_profile_matches_pitch, thread_helix_starts_at_tip"
                 });
-                contract.Postconditions.Add(new CadPostcondition
-                {
-                    Code = "single_solid_body",
-                    Description = "El tornillo termina como un unico cuerpo solido reconstruible y sin croquis abierto.",
-                    Evidence = "CadSessionState.BodyCount and CadSessionState.HasActiveSketch"
-                });
+                AddSingleSolidBodyPostcondition(contract);
             }
             else if (string.Equals(tool.Name, "convert_metric_screw_head", StringComparison.OrdinalIgnoreCase))
             {
@@ -128,12 +128,19 @@
                     Description = "La conversion conserva paso, avance axial y perfil de la rosca.",
                     Evidence = "pitch_actual_mm, axial_pitch_actual_mm, thread_profile_matches_pitch"
                 });
-            }
-
-            // Consumes reflects only the document and part requirements; sketch, body and
-            // selection needs appear only as preconditions.
+                // Changing the head must not leave a detached body or an open sketch either.
+                AddSingleSolidBodyPostcondition(contract);
+            }
+
+            // Document and part come first, then the sketch and body needs under the same names
+            // that Produces uses below: active_sketch, closed_sketch_profile and solid_body.
+            // No contract built here produces a selection or a named reference, so those needs
+            // appear only as preconditions.
             if (metadata.RequiresDocument) contract.Consumes.Add("active_document");
             if (metadata.RequiresPart) contract.Consumes.Add("part_document");
+            if (metadata.RequiresActiveSketch) contract.Consumes.Add("active_sketch");
+            if (metadata.RequiresClosedSketch) contract.Consumes.Add("closed_sketch_profile");
+            if (metadata.RequiresBody) contract.Consumes.Add("solid_body");
             // The enum name lowercased, e.g. CadMutationEffect.Body gives body; read-only tools
             // add nothing here even when their effect is not None.
             if (tool.Mutating) contract.Produces.Add(metadata.Effect.ToString().ToLowerInvariant());
@@ -146,5 +153,55 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// Adds the sketch and body state that a mutating tool promises to leave behind.
+        /// </summary>
+        private static void AddStatePostconditions(CadToolContract contract, CadToolMetadata metadata)
+        {
+            // A tool that opens and closes a sketch in one call ends with it closed, so
+            // ClosesSketch is tested first and only one of the two promises is made.
+            if (metadata.ClosesSketch)
+            {
+                contract.Postconditions.Add(new CadPostcondition
+                {
+                    Code = "sketch_closed",
+                    Description = "La herramienta termina sin ningun croquis abierto.",
+                    Evidence = "CadSessionState.HasActiveSketch"
+                });
+            }
+            else if (metadata.OpensSketch)
+            {
+                contract.Postconditions.Add(new CadPostcondition
+                {
+                    Code = "sketch_left_open",
+                    Description = "La herramienta termina con un croquis abierto para el paso siguiente.",
+                    Evidence = "CadSessionState.HasActiveSketch"
+                });
+            }
+
+            if (metadata.Effect == CadMutationEffect.Body)
+            {
+                contract.Postconditions.Add(new CadPostcondition
+                {
+                    Code = "solid_body_present",
+                    Description = "El documento termina con al menos un cuerpo solido.",
+                    Evidence = "CadSessionState.BodyCount"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the final body promise shared by the two metric screw tools.
+        /// </summary>
+        private static void AddSingleSolidBodyPostcondition(CadToolContract contract)
+        {
+            contract.Postconditions.Add(new CadPostcondition
+            {
+                Code = "single_solid_body",
+                Description = "El tornillo termina como un unico cuerpo solido reconstruible y sin croquis abierto.",
+                Evidence = "CadSessionState.BodyCount and CadSessionState.HasActiveSketch"
+            });
+        }
     }
 }
